The command host can print the whole scene with `show`, but a script can neither narrow that to one part of the scene nor check what it sees. `show` ignores anything written after it and always dumps every root. Scripts therefore need a person to read their output.

Wanted:
- `show PATH` prints only that object and its active subtree.
- `expect PATH key=value ...` compares an object's printed fields (`at`, `text`, `sprite`, `frame`, `texture`), or whether it is active, with the given values. It prints one pass or fail line per check.
- At the end of input the host prints a summary and sets a failing exit code when any check failed, so scripted runs can serve as regression tests.

Today the `show` case in Run calls the parameterless Show and drops `arg` entirely. That Show walks `Host.SceneObjects` and prints each active object through the recursive Show(GameObject). So "show Menu/Title" prints exactly what a bare "show" prints: every active object in the scene. For a scene of any size that is a wall of lines, and the only way to learn whether one label changed after a tap is to read it all.

The larger gap is that nothing in the command set can check a result. Every command either waits (wait), drives input (tap, drag, key, type), pushes a message (send, audio) or prints (show). A script such as "tap X / wait 1 / show" only records behaviour. It cannot say whether that behaviour was right, and the process ends the same way whether the scene did what was intended or not. "expect Menu/Title text=\"Play\"" today falls to the default case and prints "unknown command: expect".

I want checks to compare exactly the fields that show already prints, with the same spelling. Then the way to write an expectation is to copy a fragment of show's output. To get that, I pull the field gathering out of Show(GameObject) into a function that returns the ordered (key, value) pairs: at, text, sprite, frame, texture. Show(GameObject) then builds its line as the path followed by " key=value" for each pair. The conditions stay as they are: text only when a TextMeshPro with non-empty text exists, quoted with double quotes; sprite only when the name is non-empty; frame whenever an animator exists; texture only when the RawImage has a texture. The at value uses the same "0.##" formatting of x and y. So the printed line for every object is character for character what it is now, and the active-self early return and the child recursion stay in place.

The obvious alternative is to have expect capture show's printed line and search it for the expected substring. That is fragile. "sprite=btn" would match "sprite=btn_pressed", and "text=\"a\"" could match inside a longer text. Comparing by key against structured pairs avoids that, and it lets me report the actual value of each mismatching field rather than the whole line.

For `show PATH` I reuse the rule Point already follows: the path goes to GameObject.Find, and a null result throws "no active object PATH". Main turns that into one "error:" line. An empty argument keeps the existing walk over all roots, so a bare "show" is unchanged. A found object is active, so the early return in Show(GameObject) never hides the object that was asked for. Its inactive children are still skipped with their subtrees, as today.

For expect, the argument is the path, then pairs. The path is the first space-separated word, with the same no-spaces restriction that drag already has. The pairs are split on spaces except inside double quotes. That way `text="two words"` stays one pair with its quotes kept, and it matches the quoted form the field function produces. An unclosed quote or a word without "=" (or with "=" first) throws with a message saying which. I considered stripping the quotes from text values on both sides. Keeping them has a useful property: a text field can never be confused with a missing field. A missing field is reported as the bare word none, and a label whose text is literally none still compares as "\"none\"". The cost is that a sprite or texture actually named none would be indistinguishable from an absent one. That seems an acceptable corner.

Beyond the printed fields I add `active`. It is "false" when GameObject.Find returns null for the path and "true" otherwise. Find reports only objects active in the hierarchy, so active=false also covers a missing object or an inactive parent. The doc comment says so rather than promising activeSelf semantics. This matters because checking that a popup closed is as common as checking that it opened. Show alone cannot express absence, since inactive objects are simply not printed. When the object is not found, the other fields all read none.

Unknown keys are rejected with an exception before anything is counted. A typo such as "sprit=foo" would otherwise read "none" and turn into a confusing failure, or worse, into a pass when someone writes "sprit=none". An expect with a path but no pairs also throws, because a check of nothing would always pass. Those are argument mistakes, not test failures, so they go through Main's existing "error:" path and do not touch the counters.

Each valid expect increments a static count of checks. If every wanted value matches, it prints "expect: ok PATH". Otherwise it increments the failure count and prints "expect: failed PATH" followed by one "key=got (wanted value)" entry per mismatching field.

Take a label at Menu/Title whose text is Play and whose position is 0,3.5. "expect Menu/Title text=\"Play\" at=0,3.5" gives "expect: ok Menu/Title". "expect Menu/Title text=\"Quit\" sprite=logo" gives "expect: failed Menu/Title text=\"Play\" (wanted \"Quit\") sprite=none (wanted logo)". If the label's parent is switched off, "expect Menu/Title active=false" passes, while "show Menu/Title" prints "error: no active object Menu/Title".

At the end of Main, after the existing quit line, the host prints "expect: F of N failed" when at least one check ran, and sets Environment.ExitCode to 1 when any failed. Scripts that never use expect see no new output and keep a zero exit code, so existing runs behave as before. The summary comes after "quit" when the scene asked to quit. That is fine, because the quit line still marks the same event and the summary only describes the run as a whole.

Two points about the numbers. Comparing at= is textual: "0,3.5" only matches if written exactly as show formats it. Since the format string drops trailing zeros, "at=0,3.50" would fail. That is deliberate, because the rule is to copy from show. A coordinate very close to zero below it probably prints as "-0" under "0.##", which the expected value then has to repeat. Frame is the animator's CurrentFrame converted with ToString, the same text concatenation produced before.

The imports need System.Collections.Generic for the lists. Linq is already present for Where, Select, FirstOrDefault and Contains. Tuples with named elements keep the field list readable without a new type.

A test script should pin down several things. A bare "show" still prints the same lines in the same order. "show PATH" prints only that subtree, and an inactive path gives the error. A passing and a failing expect print the two line forms with the actual values. A quoted text with a space parses as one pair. An unknown key and a pair-less expect produce "error:" lines without being counted. The summary and the exit code reflect only valid checks.

@@ -1,6 +1,7 @@
 // The host program: builds the scene, runs the frame loop and reads typed commands, one a line,
 // that stand for a user's touches and the Java side's messages (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 
 static class Program
 {
+    // Checks run by expect, and how many of them failed; Main reports both once input ends.
+    static int expectations, failures;
+
     static void Main()
     {
         // Numbers printed without a culture, such as the at= coordinates from Show, use a dot as
@@ -35,6 +39,10 @@
         }
         // This is printed only when the scene asked to quit, not when input simply ran out.
         if (Host.QuitRequested) Console.WriteLine("quit");
+        // A script that checks its results with expect ends with a count of the failed checks, and
+        // the exit code is 1 when any check failed, so whatever runs the script can tell.
+        if (expectations > 0) Console.WriteLine("expect: " + failures + " of " + expectations + " failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string command, string arg)
@@ -43,7 +51,10 @@
         {
             case "": break;
             case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            case "show": Show(arg); break;
+            // "expect PATH key=value ..." compares fields of one object with what show prints for
+            // it. See Expect.
+            case "expect": Expect(arg); break;
             case "tap": Tap(Point(arg)); break;
             // Each Tap takes two frames, and one more frame separates the taps, so a double tap
             // spans five frames.
@@ -115,9 +126,21 @@
         Host.Frame();
     }
 
-    static void Show()
-    {
-        foreach (GameObject root in Host.SceneObjects) Show(root);
+    /// <summary>
+    /// With no argument every root is shown. With a path only that object and its active subtree
+    /// are shown; the path goes to GameObject.Find as in Point, so an inactive or missing object
+    /// throws.
+    /// </summary>
+    static void Show(string path)
+    {
+        if (path.Length == 0)
+        {
+            foreach (GameObject root in Host.SceneObjects) Show(root);
+            return;
+        }
+        GameObject go = GameObject.Find(path);
+        if (go == null) throw new ArgumentException("no active object " + path);
+        Show(go);
     }
 
     static void Show(GameObject go)
@@ -125,18 +148,89 @@
         // An inactive object is skipped together with its whole subtree, because the return comes
         // before the recursion into children.
         if (!go.activeSelf) return;
-        Vector3 p = go.transform.position;
-        string line = Host.PathOf(go) + " at=" + p.x.ToString("0.##") + "," + p.y.ToString("0.##");
-        var text = go.GetComponent<TextMeshPro>();
-        if (text != null && text.text.Length > 0) line += " text=\"" + text.text + "\"";
-        var sprite = go.GetComponent<tk2dBaseSprite>();
-        if (sprite != null && sprite.spriteName.Length > 0) line += " sprite=" + sprite.spriteName;
-        var anim = go.GetComponent<tk2dSpriteAnimator>();
-        if (anim != null) line += " frame=" + anim.CurrentFrame;
-        var image = go.GetComponent<RawImage>();
-        if (image != null && image.texture != null) line += " texture=" + image.texture.name;
+        string line = Host.PathOf(go);
+        foreach (var field in Fields(go)) line += " " + field.Key + "=" + field.Value;
         Console.WriteLine(line);
         foreach (Transform child in go.transform) Show(child.gameObject);
+    }
+
+    /// <summary>
+    /// The fields show prints after an object's path, in print order. Text is kept in its double
+    /// quotes; the other values are bare. A field whose component is missing or empty is left out.
+    /// </summary>
+    static List<(string Key, string Value)> Fields(GameObject go)
+    {
+        var fields = new List<(string Key, string Value)>();
+        Vector3 p = go.transform.position;
+        fields.Add(("at", p.x.ToString("0.##") + "," + p.y.ToString("0.##")));
+        var text = go.GetComponent<TextMeshPro>();
+        if (text != null && text.text.Length > 0) fields.Add(("text", "\"" + text.text + "\""));
+        var sprite = go.GetComponent<tk2dBaseSprite>();
+        if (sprite != null && sprite.spriteName.Length > 0) fields.Add(("sprite", sprite.spriteName));
+        var anim = go.GetComponent<tk2dSpriteAnimator>();
+        if (anim != null) fields.Add(("frame", anim.CurrentFrame.ToString()));
+        var image = go.GetComponent<RawImage>();
+        if (image != null && image.texture != null) fields.Add(("texture", image.texture.name));
+        return fields;
+    }
+
+    /// <summary>
+    /// "expect PATH key=value ..." checks one object against the values given: at, text, sprite,
+    /// frame and texture as show prints them, and active, which is false when GameObject.Find finds
+    /// no active object at the path. A field that show leaves out reads none. The path must contain
+    /// no spaces; a quoted text value may.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        string[] words = arg.Split(' ', 2);
+        string path = words[0];
+        if (path.Length == 0) throw new ArgumentException("expect needs a path");
+        List<(string Key, string Value)> wanted = Pairs(words.Length > 1 ? words[1] : string.Empty);
+        if (wanted.Count == 0) throw new ArgumentException("expect needs at least one key=value");
+        // A misspelt key is an error rather than a failure, so it cannot pass as "none".
+        string[] known = { "active", "at", "text", "sprite", "frame", "texture" };
+        foreach (var (key, _) in wanted)
+            if (!known.Contains(key)) throw new ArgumentException("unknown field " + key);
+        GameObject go = GameObject.Find(path);
+        var actual = new List<(string Key, string Value)> { ("active", go == null ? "false" : "true") };
+        if (go != null) actual.AddRange(Fields(go));
+        expectations++;
+        var wrong = new List<string>();
+        foreach (var (key, value) in wanted)
+        {
+            string got = actual.Where(f => f.Key == key).Select(f => f.Value).FirstOrDefault() ?? "none";
+            if (got != value) wrong.Add(key + "=" + got + " (wanted " + value + ")");
+        }
+        if (wrong.Count == 0) { Console.WriteLine("expect: ok " + path); return; }
+        failures++;
+        Console.WriteLine("expect: failed " + path + " " + string.Join(" ", wrong));
+    }
+
+    /// <summary>
+    /// Splits "key=value key=value" on spaces, except inside double quotes, so text="two words"
+    /// stays one pair with its quotes kept.
+    /// </summary>
+    static List<(string Key, string Value)> Pairs(string s)
+    {
+        var pairs = new List<(string Key, string Value)>();
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == ' ') { i++; continue; }
+            int start = i;
+            bool quoted = false;
+            while (i < s.Length && (quoted || s[i] != ' '))
+            {
+                if (s[i] == '"') quoted = !quoted;
+                i++;
+            }
+            if (quoted) throw new ArgumentException("unclosed quote in " + s.Substring(start));
+            string word = s.Substring(start, i - start);
+            int eq = word.IndexOf('=');
+            if (eq <= 0) throw new ArgumentException("expected key=value, got " + word);
+            pairs.Add((word.Substring(0, eq), word.Substring(eq + 1)));
+        }
+        return pairs;
     }
 
     /// <summary>A call on AudioManagerScript.getInstance(), the sound API's short example.</summary>
